A caller can insert and update report message links inside its own transaction, but every delete opens and closes a separate connection. Replacing a company's links is therefore not safe: the old rows are gone for good even when a later insert fails and the caller rolls back. Deleting one link, all links, or the links of a company, an employee or a user should each be possible on the caller's open connection and transaction. Zero affected rows should still give false and errors should still arrive as exceptions. Existing calls must behave exactly as they do now.

The class comment states the present split plainly. A method without connection arguments gets its own connection string, opens a new SqlConnection, runs one procedure and closes the connection. Only the insert and update overloads that take a connection and a transaction run on what the caller hands in. Deletes are not in that sentence, and the signatures agree: DeleteRows() takes nothing, and DeleteByFKEmployee and DeleteByFKUser take only vintFK. So a delete always stands outside whatever unit of work the caller has open.

That matters for link rows in particular, because they are naturally handled as a set belonging to an owner. The class removes them by company, by employee and by user, and the obvious reason to remove a whole set is to write a new one. With inserts able to join a transaction and deletes unable to, such a replacement can only ever be half atomic, and the half left outside is the destructive one.

Take company 5 with three links that should become two. Today the caller runs DeleteByFKCompany(5), which works on its own connection, so the three rows are gone as soon as it finishes. The caller then inserts two rows in its transaction. If the second insert throws and the caller rolls back, the first insert is undone but the three old rows are not restored. Company 5 ends with no links at all.

With the delete inside the same transaction, the same sequence ends differently. The call with 5, the connection and the transaction affects three rows and returns true, the second insert throws, and the rollback undoes both the first insert and the delete. Company 5 still has its three original links, which is what a caller expects a rollback to mean.

Changing the order does not rescue the present form. If the caller starts its transaction, touches link rows and then calls the delete on a separate connection, that second connection probably has to wait for locks the first one holds. Both belong to the same thread, so nothing releases them, and the delete would most likely end in a command timeout. The two steps have to share a connection.

I considered one method that replaces an owner's links in a single call. It would have to decide how the new rows are supplied, what to do with their keys and who commits, and it would serve only one use. The class already has a convention for this, in which the caller owns the connection and transaction and each method does one step. Following it for deletes is smaller and lets callers combine the steps as they need.

I give all five deletes the extra form, not only the one by company. Employee and user sets have the same replacement problem, a single link may have to go together with some other change, and clearing the whole table before a reload is the case where losing the old rows hurts most. Leaving one out would keep an exception in the class comment that nobody could explain.

Written out in full, five such methods would repeat the same command setup, count check and catch blocks five times. They differ only in the procedure name and in whether they send @lngPK, @lngFK or nothing. So each one builds a SqlCommand with its parameter and hands it to a private ExecuteDelete, which sets the command type and text, binds the connection and the transaction, and judges the count. Passing the command instead of a key value lets DeleteRows use it too, without a dummy argument. I leave the existing deletes out of this, since they also have the connection to manage and their behaviour should not move.

The result keeps the rule in the class comment: zero affected rows means false. Employee 8 with no links gives a count of 0 from the procedure and therefore false, with no exception. Inside a transaction this deserves care, because a caller replacing an empty set must not read that false as a reason to roll back. I say so in the comment on the company overload, where the replacement case is most likely to be met.

The test is for exactly 0, so the -1 that ExecuteNonQuery returns when a procedure suppresses its row counts passes as true. I keep that comparison on purpose. If one form answered true and the other false for the same procedure, a caller moving a delete into its transaction would see its logic change for no visible reason. Whether any of these procedures does suppress counts still has to be checked in the database.

Errors leave ExecuteDelete as exceptions after the same pair of catch blocks the class uses elsewhere. It neither commits, rolls back nor closes anything, not even on failure, because the connection and transaction belong to the caller. A true result is therefore provisional: the rows are only really gone after the caller commits. It also means that the connection must already be open and the transaction must have been started on it.

Existing callers are unaffected at compile time. They pass a key or nothing to the deletes, and the new forms differ by two further ref arguments, so overload resolution keeps choosing the methods it chooses now. I use ref for the connection and the transaction because callers already pass them to InsertRow and UpdateRow that way, although nothing here reassigns them. ExecuteDelete takes them by value, as it has no need to hand anything back.

Two things around the new methods need attention. The class comment has to include deletes among the overloads that run on the caller's connection, otherwise it becomes false. Also, clsReportMessageLink passes the connection and transaction on for inserts and updates but only keys for deletes, so it will need matching methods before code above it can benefit. That is a separate step, and nothing breaks until it is taken.

A test needs a real database, since the point is what survives a rollback. For each of the five forms I would insert known links, delete them in a transaction, roll back and check that the rows are still there, then repeat with a commit and check that they are gone. A company without links should give false and leave the transaction usable for a following insert. Finally, a company delete must leave another company's rows alone, which also pins that the company overload does not name the delete-all procedure.

@@ -2,8 +2,8 @@
  * Reads, inserts, updates and deletes report message link rows through named stored procedures,
  * and fills a typed DataTable or reads a typed row. Each method without connection arguments gets
  * a connection string from clsConnection, opens a new SqlConnection, runs one procedure and closes
- * the connection. The insert and update overloads that take a connection and a transaction instead
- * run on the caller's connection inside that transaction. Insert and update leave parameter
+ * the connection. The insert, update and delete overloads that take a connection and a transaction
+ * instead run on the caller's connection inside that transaction. Insert and update leave parameter
  * building to clsDALReportMessageLinkParameter.SetParameter. The Boolean result is false for an
  * empty result set, zero affected rows or a false connection-string lookup, and errors reach the
  * caller as rethrown exceptions.
@@ -184,6 +184,17 @@
         }
 
         //=== D
+        public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Transactional form of DeleteRow: the row is removed inside the caller's transaction
+            // and is back again if the caller rolls back.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(cmd, "spDelete1ReportMessageLink", rcnn, rtrn);
+        }
+
+        //=== D
         public Boolean DeleteRows()
         {
             // Deletes all rows through a procedure with no parameters, so an already empty table
@@ -228,6 +239,16 @@
             }
 
             return blnReturn;
+        }
+
+        //=== D
+        public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Transactional form of DeleteRows, so the table can be cleared and filled again as
+            // one unit. The procedure takes no parameters.
+            SqlCommand cmd = new SqlCommand();
+
+            return ExecuteDelete(cmd, "spDeleteAllReportMessageLink", rcnn, rtrn);
         }
 
         //=== C
@@ -631,6 +652,18 @@
         }
 
         //=== D
+        public Boolean DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Transactional form of DeleteByFKCompany. Together with the transactional InsertRow
+            // it lets a caller replace all links of a company or keep the old ones. A false only
+            // says that the company had no links, so it is no reason to roll back.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd, "spDeleteByFKForReportMessageLinkByCompany", rcnn, rtrn);
+        }
+
+        //=== D
         public Boolean DeleteByFKEmployee(int vintFK)
         {
             // Same as DeleteByFKCompany, but removes the links for one employee.
@@ -680,6 +713,16 @@
         }
 
         //=== D
+        public Boolean DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Same as the transactional DeleteByFKCompany, but removes the links for one employee.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd, "spDeleteByFKForReportMessageLinkByEmployee", rcnn, rtrn);
+        }
+
+        //=== D
         public Boolean DeleteByFKUser(int vintFK)
         {
             // Same as DeleteByFKCompany, but removes the links for one user.
@@ -727,5 +770,55 @@
 
             return blnReturn;
         }
+
+        //=== D
+        public Boolean DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Same as the transactional DeleteByFKCompany, but removes the links for one user.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd, "spDeleteByFKForReportMessageLinkByUser", rcnn, rtrn);
+        }
+
+        //=== D
+        private Boolean ExecuteDelete(SqlCommand vcmd, string vstrProcedure, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            // Runs one delete procedure for the transactional overloads. The command arrives with
+            // its parameters already set. The connection must be open and the transaction started
+            // on it; closing, committing and rolling back stay with the caller.
+            Boolean blnReturn = true;
+            int intReturnCode = 0;
+
+            try
+            {
+                //Setup the Procedure
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.CommandText = vstrProcedure;
+
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+
+                // Only exactly 0 gives false; a -1 from a procedure that suppresses row counts is
+                // read as success.
+                intReturnCode = vcmd.ExecuteNonQuery();
+                if (intReturnCode == 0)
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException er)
+            {
+                blnReturn = false;
+                throw er;
+            }
+            catch (Exception er)
+            {
+                blnReturn = false;
+                throw er;
+            }
+
+            return blnReturn;
+        }
     }
 }
